The boss's hit flash and hit handling misbehave. Any object touching its trigger makes it flash white, whether or not it costs health, so harmless contacts look like hits. When two hits land close together, the first flash's restore cuts the second flash short. After the boss's health has already reached zero, and before it is removed, hits still count. A ram in that window still takes 20 health from the player.

The boss should flash only on hits that actually damage it, and each flash should last its full length. Once its health is gone, hits should have no further effect on either side.

The trigger handling mixes two jobs that should depend on each other but do not. OnTriggerEnter starts FlashEnemyHit before it looks at the colliding object's name. It then subtracts health from one of five branches and falls through silently for any other name. OnTriggerStay does the same: the flash starts first, and only "LaserCollider" costs health. The comment in OnTriggerEnter even says it outright: every trigger entry flashes, even for names not matched below. So the white flash, which the player reads as "my shot landed", also fires for contacts that do nothing.

Which contacts are harmless depends on the scene. The boss fires every second through BigEnemyShoot.EnemyFire, so its own bullets probably start near or inside its collider. The player's ship body can also sit inside the boss's trigger for several physics steps, and OnTriggerStay would then start a fresh flash every step while the overlap lasts. Both are plausible sources of false flashes, and neither costs the boss anything. In the Stay case, the boss keeps flickering for as long as the player hugs it.

The second weakness is in how flashes overlap. Every call does a bare StartCoroutine(FlashEnemyHit()). Each coroutine sets the white material, waits 0.04 s and writes SpriteDefault back, and nothing stops an older coroutine when a newer hit arrives. Suppose a laser bullet hits at t = 0 and a rocket at t = 0.03. The first coroutine restores SpriteDefault at t = 0.04, and the second keeps waiting until t = 0.07. The second hit is therefore visible for only 0.01 s, not the 0.04 s the coroutine asks for. The later hit is the one the player is looking at, and it is the one that gets clipped.

The third weakness is the gap between "health is gone" and "the boss is gone". Death is only checked in SlowUpdate, which runs every 0.1 s, as the comment there notes. Until that tick, OnTriggerEnter keeps running normally. If the player rams the boss while its health is already at, say, -5, the present code takes the boss to -25 and does Controls.health -= 20 on the player. The boss is already dead in every sense that matters and is just waiting to be cleaned up. The is_object_destroyed field exists and is set in SlowUpdate, but nothing ever reads it.

The core of the fix is to decide first how much a hit costs, and only then decide whether to flash. I'll pull the name-to-damage mapping out of OnTriggerEnter into a small private method, HitDamage. It takes the collider's name and returns the health cost, or 0 for anything unrecognised. The values stay exactly as they are: Projectile.damage for "LaserBullet(Clone)", 5 for "Rocket(Clone)", 20 for "RocketCollider", PowerBoostBullet1.damage for "PowerBoost1(Clone)" and SuperBoostProjectile.damage for "SuperBoostWeapon(Clone)". That last one needs care: the name in the file is "SuperBoostWeapon(Clone)", and I'll copy it exactly. OnTriggerEnter then returns early when the cost is not positive, subtracts it otherwise, and flashes.

The ram branch has one side effect beyond the boss's own health: Controls.health -= 20 on the player. That stays in OnTriggerEnter, keyed on the same name, after the boss's health has been reduced. The helper only reports a number and touches nothing else.

I considered keeping the else-if chain and adding a local bool flag set in each branch, then flashing only when the flag is set. That works, but it spreads the "did this hurt?" decision across five branches, and a sixth weapon added later could easily forget to set the flag. Returning a damage figure makes "no damage, no flash" fall out of a single comparison.

The stacking problem can be solved two ways that the code suggests. One is to skip starting a flash while one is running, but that would let a rapid stream of hits end the white exactly 0.04 s after the first of them. The other is to restart: stop whatever flash is running and begin a new one, so the sprite returns to SpriteDefault 0.04 s after the last hit. Restarting matches what a hit flash is meant to convey, so I'll keep a Coroutine handle in a new private field and put the logic in a private StartFlash method. StartFlash stops the old coroutine if the handle is set and stores the new one. FlashEnemyHit clears the handle after writing SpriteDefault back, so a finished flash is not stopped a second time. Stopping a coroutine in the middle of its wait leaves the white material on, but the replacement sets white again at once and restores it later, so nothing is left stuck.

Under the laser beam, OnTriggerStay runs every physics step. Each damaging step now restarts the flash, so the sprite stays white while the beam is held on and returns to normal 0.04 s after it leaves. Under the old code that behaviour depended on overlapping coroutines happening to line up. Now it follows directly from the restart.

For the dead-but-not-yet-removed window, both trigger handlers get a guard at the top. It returns when is_object_destroyed is set or health is already at or below zero. A ram in that window then leaves Controls.health alone, and laser contact no longer drives the boss's health further below zero. The difference is in what hits do during that window; the boss's removal is the same either way. In SlowUpdate I'll set is_object_destroyed before calling Die rather than after, so the flag already reads true while the boss is being torn down. Die calls Destroy, which takes effect at the end of the frame, so in practice the flag matters for the same frame at most. It is still the honest order. The bombing path, where Controls.is_bombing kills the boss at any health, goes through the same branch and the same flag.

Some things stay as they are. Score, kill counters, explosion and points spawning in Die, the health bar ratio, the vertical speed reversal and the Fire timer are all untouched. The static fields enemy_points and is_bigenemy_mini_bullet keep their names and values, so the game-over screen and the mini projectiles that read them see no difference. The public inspector fields that the scene setup assigns, such as Mesh, HealthBarObject, WhiteHit, SpriteDefault, BigExplosion and NewPointsText, are unchanged. The new field and methods are private. The header comment that describes trigger hits needs updating to say that only damaging hits flash and that hits after health is spent are ignored. The comment in OnTriggerEnter claiming that every entry flashes becomes false and goes. The Stay comment gains a clause about the flash restarting under the beam.

Two examples with values. Suppose the boss is at 300 health and an object with an unmatched name enters its trigger. Today it flashes white for 0.04 s and health stays 300. Afterwards nothing happens: health is 300 and the material is unchanged. Now suppose the boss is at 180 and a "Rocket(Clone)" hits at t = 0, then a second at t = 0.03. Today health goes 180 → 175 → 170, and the sprite is white from 0 to 0.04 and default from then on. Afterwards health follows the same path, but the sprite stays white until 0.07.

A test should pin down four things. An unrecognised collider name changes neither health nor the material. Each known name subtracts its current amount, and "RocketCollider" also subtracts 20 from Controls.health. Two hits 0.03 s apart leave the white material on until 0.04 s after the second. With health at or below zero, neither handler changes the boss's health or the player's.

@@ -3,7 +3,8 @@
  * A 0.1-second SlowUpdate refreshes the health bar, reverses the vertical speed sign at the y
  * limits and triggers death. A one-second Fire timer calls the static BigEnemyShoot.EnemyFire.
  * Trigger hits subtract health according to the colliding object's name and flash a white
- * material. Die adds score and kill counts to static Controls and ScoringSystem fields, spawns
+ * material, but only hits that cost health flash, and hits arriving after health is gone are
+ * ignored. Die adds score and kill counts to static Controls and ScoringSystem fields, spawns
  * explosion and points effects, and destroys the object.
  */
 using System.Collections;
@@ -30,6 +31,7 @@
 	AudioSource ExplosionSound;
     GameObject ExplosionSoundObject;
     SpriteRenderer Rend;
+    Coroutine FlashRoutine;
     Collider Collider;
     Transform PlayerTransform;
     
@@ -96,8 +98,9 @@
         if (health <= 0 || Controls.is_bombing)
         {
 
+            // Marked before Die so the flag already reads true while the boss is being removed.
+            is_object_destroyed = true;
             Die();
-            is_object_destroyed = true;
         }
         // Stops the shared explosion sound once it has played past one second.
         if (ExplosionSound.time > 1)
@@ -108,40 +111,41 @@
 
     void OnTriggerEnter(Collider col)
     {
-        // Every trigger entry flashes, even for names not matched below; ramming the player costs
-        // both sides 20 health.
-        StartCoroutine(FlashEnemyHit());
-        if (col.GetComponent<Collider>().name == "LaserBullet(Clone)")
-        {
-            health -= Projectile.damage;
-        }
-        else if (col.GetComponent<Collider>().name == "Rocket(Clone)")
-        {
-            health -= 5;
-        }
-        else if (col.GetComponent<Collider>().name == "RocketCollider")
-        {
-            health -= 20;
+        // With health already spent the boss is only waiting for SlowUpdate to remove it, so
+        // later hits neither hurt it nor cost the player anything.
+        if (is_object_destroyed || health <= 0)
+        {
+            return;
+        }
+        string hit_name = col.GetComponent<Collider>().name;
+        float damage = HitDamage(hit_name);
+        // Only hits that cost health flash; anything else touching the trigger leaves the
+        // sprite as it is.
+        if (damage <= 0)
+        {
+            return;
+        }
+        health -= damage;
+        // Ramming the player costs both sides 20 health.
+        if (hit_name == "RocketCollider")
+        {
             Controls.health -= 20;
         }
-        else if (col.GetComponent<Collider>().name == "PowerBoost1(Clone)")
-        {
-            health -= PowerBoostBullet1.damage;
-        }
-        else if (col.GetComponent<Collider>().name == "SuperBoostWeapon(Clone)")
-        {
-            health -= SuperBoostProjectile.damage;
-        }
+        StartFlash();
     }
 
     void OnTriggerStay(Collider col)
     {
-        StartCoroutine(FlashEnemyHit());
+        if (is_object_destroyed || health <= 0)
+        {
+            return;
+        }
         // Stay runs every physics step while the colliders overlap, so laser damage grows with
-        // contact time.
+        // contact time, and each step restarts the flash so the sprite stays white under the beam.
         if (col.GetComponent<Collider>().name == "LaserCollider")
         {
             health -= Laser.damage;
+            StartFlash();
         }
         
     }
@@ -168,9 +172,47 @@
         is_bigenemy_mini_bullet = false;
     }
 
+    // Health the boss loses when the named object enters its trigger; 0 for anything that does
+    // not hurt it.
+    float HitDamage(string hit_name)
+    {
+        if (hit_name == "LaserBullet(Clone)")
+        {
+            return Projectile.damage;
+        }
+        if (hit_name == "Rocket(Clone)")
+        {
+            return 5;
+        }
+        if (hit_name == "RocketCollider")
+        {
+            return 20;
+        }
+        if (hit_name == "PowerBoost1(Clone)")
+        {
+            return PowerBoostBullet1.damage;
+        }
+        if (hit_name == "SuperBoostWeapon(Clone)")
+        {
+            return SuperBoostProjectile.damage;
+        }
+        return 0;
+    }
+
     void Fire()
     {
         BigEnemyShoot.EnemyFire();
+    }
+
+    // A new hit replaces a flash that is still running, so an earlier flash's restore cannot
+    // cut the newer one short.
+    void StartFlash()
+    {
+        if (FlashRoutine != null)
+        {
+            StopCoroutine(FlashRoutine);
+        }
+        FlashRoutine = StartCoroutine(FlashEnemyHit());
     }
 
     IEnumerator FlashEnemyHit()
@@ -178,5 +220,6 @@
         Rend.material = WhiteHit;
         yield return new WaitForSeconds(0.04f);
         Rend.material = SpriteDefault;
+        FlashRoutine = null;
     }
 }
